The library import dialog opens every record of the imported hierarchy as the grid initializes it, and offers no way to fold the whole tree again. For a file with several large libraries, the user has to close records one by one to get an overview. Add keyboard shortcuts that work anywhere in the dialog: Ctrl+Minus folds the entire hierarchy and Ctrl+Plus unfolds it, on both the main keyboard and the numeric keypad. Once folded, records the grid initializes later should stay closed until the user unfolds everything again. The dialog must still open fully expanded.

XamDataGrid_InitializeRecord makes one decision for every record: if it is not expanded yet, expand it and bring it into view. That is a sensible start, because the user sees what the file contains without clicking. It is also the only policy the dialog has. The condition looks at nothing but e.Record.IsExpanded, so the user has no say in it, and the constructor wires grid events only, with no keyboard handling.

The need shows with size. Suppose a file brings in three libraries with forty classes each. Every one of those records arrives with IsExpanded false, gets set to true and is scrolled to, so the user faces well over a hundred open rows. To compare just the three libraries, each has to be closed by hand. With the new handling, Ctrl+Minus closes all levels in one step and leaves the three top rows, and Ctrl+Plus opens everything again.

Folding alone is not enough, because of how InitializeRecord works. Grids of this kind probably create child records lazily and may initialize a record again when its data changes. If I only collapsed the records, any record initialized afterwards would meet the old condition with IsExpanded false, be opened and be scrolled to, which undoes part of what the user just asked for. So the dialog has to remember the last choice. A boolean field, _expandNewRecords, does that: it starts as true, Ctrl+Minus sets it to false and Ctrl+Plus sets it back. The handler returns early when it is false. For a closed record initialized after Ctrl+Minus, the present lines give an open row and a scroll; the new ones leave it closed and the view where it is.

The order inside the helper matters for the same reason. A recursive collapse may itself touch child records that did not exist yet and so raise InitializeRecord in the middle of the operation. SetAllRecordsExpanded therefore stores the choice first and only then calls CollapseAll or ExpandAll on the grid's Records. Both calls pass true for recursion, since folding just the top level would show the lower levels wide open as soon as a library is opened again.

I considered a public option on the dialog that decides whether records start expanded. That would move the choice to the calling code, which does not know whether the user wants detail or overview, and it could not be changed while the dialog is open. MainViewModel creates the dialog from a view model, sets its Owner and calls ShowDialog, and none of that needs to change for shortcuts. Buttons would be easier to discover, but they belong in the markup and can call the same helper later.

The key handling sits on the window's PreviewKeyDown, so it works wherever the focus is and gets the key before a cell does. Plus and minus each exist twice, as Add and Subtract on the keypad and as OemPlus and OemMinus on the main block, so both variants are accepted. I compare the modifiers for equality with Control instead of testing for the flag, because AltGr reports as Ctrl+Alt and on a German layout AltGr with the plus key types a tilde. The price is that Ctrl+Shift with the same key does nothing; on a US layout the user simply presses Ctrl with the equals key. Only the four matched keys are marked as handled, so every other key passes through.

I add no layout code of my own. The constructor already attaches handlers to RecordExpanded and RecordCollapsed, and the bulk calls should raise those events for the records they change. That is worth confirming by hand on a long list.

A test should pin down four things: a fresh dialog still opens every record; after Ctrl+Minus no record is expanded at any level; a record initialized after that stays closed; and after Ctrl+Plus all records are open and newly initialized ones open again. One more case should check that AltGr with plus leaves the hierarchy alone.

@@ -3,11 +3,13 @@
  * bound to either a single-file or a multiple-file import view model. Both view-model constructors
  * chain to the parameterless one, so the grid handlers are wired before the data context is set,
  * and the window closes when the view model reports a Result change. Records are expanded and
- * scrolled into view as the grid initializes them, and every expand or collapse forces the grid to
- * redo its layout.
+ * scrolled into view as the grid initializes them, until the user folds the whole hierarchy with
+ * Ctrl+Minus; Ctrl+Plus unfolds it again. Every expand or collapse forces the grid to redo its
+ * layout.
  */
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using Aml.Editor.ViewModels.CAEXEditors;
 using Infragistics.Windows.DataPresenter.Events;
 
@@ -18,6 +20,12 @@
     /// </summary>
     public partial class ImportLibraryDialog
     {
+        /// <summary>
+        /// Whether records are opened when the grid initializes them. Follows the last fold or
+        /// unfold of the whole hierarchy.
+        /// </summary>
+        private bool _expandNewRecords = true;
+
         public ImportLibraryDialog()
         {
             InitializeComponent();
@@ -25,6 +33,7 @@
             ImportLibraryGrid.RecordCollapsed += ImportLibraryGrid_RecordCollapsed;
             ImportLibraryGrid.SizeChanged += ImportLibraryGrid_SizeChanged;
             ImportLibraryGrid.RecordAdded += ImportLibraryGrid_RecordAdded;
+            PreviewKeyDown += ImportLibraryDialog_PreviewKeyDown;
         }
 
         private void ImportLibraryGrid_RecordAdded(object sender, RecordAddedEventArgs e)
@@ -76,13 +85,49 @@
             if (e.PropertyName == "Result") Close();
         }
 
+        /// <summary>
+        /// Ctrl+Plus unfolds and Ctrl+Minus folds the whole hierarchy. Only Ctrl on its own counts,
+        /// because AltGr reports as Ctrl+Alt and types characters on some keyboard layouts.
+        /// </summary>
+        private void ImportLibraryDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    SetAllRecordsExpanded(true);
+                    e.Handled = true;
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    SetAllRecordsExpanded(false);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void SetAllRecordsExpanded(bool expanded)
+        {
+            // Set first, since the calls below may initialize further child records.
+            _expandNewRecords = expanded;
+
+            if (expanded)
+                ImportLibraryGrid.Records.ExpandAll(true);
+            else
+                ImportLibraryGrid.Records.CollapseAll(true);
+        }
+
         private void XamDataGrid_InitializeRecord(object sender, InitializeRecordEventArgs e)
         {
-            // Records that are already expanded are left as they are and not scrolled to.
-            if (e.Record.IsExpanded)
+            // Records that are already expanded, or that arrive while the hierarchy is folded, are
+            // left as they are and not scrolled to.
+            if (!_expandNewRecords || e.Record.IsExpanded)
                 return;
 
-            // Each record starts expanded, so the imported hierarchy is shown fully open.
+            // Otherwise each record starts expanded, so the imported hierarchy is shown fully open.
             e.Record.IsExpanded = true;
 
             ImportLibraryGrid.BringRecordIntoView(e.Record);
